When the server cannot deliver a published part's mesh or bitmap, bringing that part back into memory or re-caching it stores an empty mesh or blank 50 by 50 bitmap as if it were real. Republishing can then make the loss permanent. A part whose published data cannot be fetched should stay GloballyCached with its present addresses, write no cache files and be retryable, even if a blank is already displayed. A part published with only a mesh or only a bitmap should keep what it has. Assigning Mesh or Bitmap must still always leave the part InternallyStored.

The trouble starts where a GloballyCached part loads from the server. If the download or the decoding throws, LoadMesh puts an empty Mesh into mesh_ and LoadBitmap puts a new 50 by 50 Bitmap into bitmap_. For display that is sensible, since the existing comment says grids must still function. But nothing records that the object is a substitute, so from then on it looks exactly like a real mesh or bitmap.

MakeInternallyStored is where that ambiguity turns into data loss. For a GloballyCached part it calls LoadMesh when mesh_ is null, serialises whatever came back into meshData_, does the same for the bitmap, and then sets the state to InternallyStored. Its catch block does not help, because the load methods have already swallowed the network failure. An unreachable server therefore ends in a seemingly successful conversion holding an empty mesh.

MakeLocallyCached and MakeGloballyCached build on that conversion. The first pulls a GloballyCached part back into memory in order to write it to disk, and the second goes through the first so that there are file names to build URIs from. I know that the service republishes parts through MakeGloballyCached, so one bad moment on the network can leave a part pointing at a freshly written empty mesh instead of its good published one.

There is a second weakness in the same block. It serialises both halves unconditionally, so a part published with only one of them hands a null to GenerateDataFromMesh or GenerateDataFromBitmap. That call probably throws on null, and the catch then sets both meshData_ and bitmapData_ to null, discarding the half that did arrive. Serialising each half only when it exists removes the problem.

The core of my approach is to remember when mesh_ or bitmap_ is only a stand-in. Two private booleans do that, set at the points in the load methods where the substitute is chosen or the decoder returns null, and cleared when real data is decoded. I mark them NonSerialized like mesh_ and bitmap_ themselves, because they describe those in-memory objects and have no business in the serialised form of a part.

I consider downloading the bytes directly in MakeInternallyStored and skipping the load methods altogether. That would avoid decoding, but it would also bypass the processing and the load notifications that conversion goes through today, and it would still not tell me whether a mesh already sitting in mesh_ is real. Recognising an empty mesh by its contents is no better, since a part may legitimately have one. The flags answer the question directly and leave the display behaviour alone.

When a published half does not arrive, I want the part to remain GloballyCached. Its addresses are still the best knowledge of where the data lives, and a later call can simply try again. Moving to InternallyStored with null arrays would be more honest than storing a blank, but it would also cut the part off from the server copy, since the state decides where loading looks. So the byte arrays are only assigned once everything has been fetched and serialised, and a serialisation failure counts as not fetched.

A stand-in may already be in memory before the conversion, for instance because a grid displayed the part while the server was down. The conversion must not trust it, so it drops a marked object and loads again. If the server has recovered, the real mesh replaces the blank one and is stored. This also means that a load listener can hear about that part a second time, which I think is right because there is new content to show. What was absent from memory beforehand is still dropped again afterwards.

The setters need separate care. Assigning Mesh or Bitmap promises to end in InternallyStored, and a value assigned to a GloballyCached part must not be stranded in memory because the other half failed to download. If the part stayed published there, dropping the mesh and reading it again would fetch the old one. So the setters ask for a conversion that accepts stand-ins, which keeps today's outcome of a blank other half when the server is down. They also clear the flag for the assigned half, since a caller's value is real by definition. I keep that choice in a private overload so the public method keeps its signature.

The two callers of the conversion inside the class have to respect a part that does not move. MakeLocallyCached returns at once if the part is still GloballyCached, because there are no bytes to write and marking it LocallyCached would be false. MakeGloballyCached returns as well, so the URIs are not rebuilt from some older cached file name under a possibly different server path. An empty directory is a special case: no fetch is attempted for it, and a GloballyCached part continues past this point today, so I keep that path open by checking the directory too.

Take a part in state GloballyCached with both addresses set and nothing in memory, and a server that refuses connections. Under the present lines LoadMesh leaves an empty mesh, LoadBitmap leaves a 50 by 50 bitmap, both are serialised, and the state reads InternallyStored. Under the new lines both flags are true, nothing is serialised, the byte arrays keep their values, the loaded blanks are dropped, and the state still reads GloballyCached. A second call once the server answers stores the real data.

Now take a part published with a bitmap address only, and a working server. The present lines load no mesh, pass null to GenerateDataFromMesh, and on the probable exception finish with meshData_ and bitmapData_ both null. The new lines leave the mesh flag false because no substitute was chosen, skip the mesh, and finish InternallyStored with meshData_ null and bitmapData_ holding the GIF bytes. I should still check how the mesh loader treats a null argument, but the result no longer depends on it.

Some things I deliberately leave as they are. Reading Mesh or Bitmap during an outage still yields the blank and keeps returning it while it stays in memory, because retrying on each read could make a grid wait for the server over and over. The handling of parts in the other two states is also unchanged, including the clearing of both arrays on failure that the summary describes. I reword that summary so it separates the published case from the rest. Neither load method gains any new locking.

Tests should pin down the state and the bytes together. With an unreachable address, MakeInternallyStored, MakeLocallyCached and MakeGloballyCached should each leave PartState at GloballyCached, with no new file in the target directory. The same should hold when Mesh was read beforehand, and a retry against a reachable address should then store real triangles. A bitmap-only part should survive a round trip, and assigning Mesh while the bitmap address is dead should still give InternallyStored with the new mesh in MeshData.

@@ -45,6 +45,12 @@
 		[NonSerialized()]
 		private Bitmap bitmap_;
 
+		// True while mesh_ or bitmap_ only stands in for data the server did not deliver
+		[NonSerialized()]
+		private bool meshIsStandIn_;
+		[NonSerialized()]
+		private bool bitmapIsStandIn_;
+
 		private byte[] meshData_;
 		private byte[] bitmapData_;
 		private FileInfo meshFileInfo_;
@@ -191,7 +197,8 @@
 				// old mesh does not replace the new one.
 				if (PartState.LocallyCached == partState_) MakeInternallyStored();
 				mesh_ = value;
-				MakeInternallyStored();
+				meshIsStandIn_ = false;
+				MakeInternallyStored(true);
 			}
 		}
 
@@ -225,7 +232,8 @@
 			{
 				if (PartState.LocallyCached == partState_) MakeInternallyStored();
 				bitmap_ = value;
-				MakeInternallyStored();
+				bitmapIsStandIn_ = false;
+				MakeInternallyStored(true);
 			}
 		}
 
@@ -279,6 +287,8 @@
 				// LocallyCached and GloballyCached parts hold no byte arrays, so they are first pulled
 				// back into memory or nothing would be written.
 				MakeInternallyStored(); // If this is called only to save to a different disk then don't lose its memory data
+				// Without the published data there is nothing to write, so the part stays as it is.
+				if (PartState.GloballyCached == partState_) return;
 			}
 
 			try
@@ -351,6 +361,9 @@
 				MakeLocallyCached(directoryToSaveTo);
 				// A failed write leaves the part InternallyStored, so it keeps its data and no URIs.
 				if (PartState.InternallyStored == partState_) return;
+				// A part that is still GloballyCached could not be fetched, so it keeps its present
+				// URIs. With an empty directory no fetch was tried.
+				if (PartState.GloballyCached == partState_ && directoryToSaveTo != "") return;
 			}
 
 			if (PartState.LocallyCached == partState_)
@@ -388,10 +401,20 @@
 		}
 
 		/// <summary>
-		/// Converts any state into byte arrays held in memory. On any failure both arrays are
-		/// cleared, yet the state still becomes InternallyStored.
+		/// Converts any state into byte arrays held in memory. A GloballyCached part whose
+		/// published data cannot be fetched stays GloballyCached, so it can be tried again. On any
+		/// other failure both arrays are cleared, yet the state still becomes InternallyStored.
 		/// </summary>
 		public void MakeInternallyStored()
+		{
+			MakeInternallyStored(false);
+		}
+
+		/// <summary>
+		/// With acceptStandIns the state always becomes InternallyStored, even if an empty mesh or
+		/// bitmap has to be stored for published data that did not arrive.
+		/// </summary>
+		private void MakeInternallyStored(bool acceptStandIns)
 		{
 			if (PartState.InternallyStored == partState_)
 			{
@@ -433,40 +456,64 @@
 			}
 			if (PartState.GloballyCached == partState_)
 			{
-				try
-				{
-					// A mesh loaded only for serialising is dropped again so the call does not
-					// leave a full mesh in memory.
-					if (mesh_ == null)
-					{
-						LoadMesh();
-						meshData_ = GenerateDataFromMesh(mesh_);
-						DropMesh();
-					}
-					else
-					{
-						meshData_ = GenerateDataFromMesh(mesh_);
-					}
-
-					if (bitmap_ == null)
-					{
-						LoadBitmap();
-						bitmapData_ = GenerateDataFromBitmap(bitmap_);
-						DropBitmap();
-					}
-					else
-					{
-						bitmapData_ = GenerateDataFromBitmap(bitmap_);
-					}
-				}
-				catch
-				{
-					meshData_ = null;
-					bitmapData_ = null;
-				}
+				if (!ReadPublishedData(acceptStandIns)) return;
 			}
 
 			partState_ = PartState.InternallyStored;
+		}
+
+		/// <summary>
+		/// Fills the byte arrays of a GloballyCached part from the server. If published data does
+		/// not arrive, the arrays are left alone and the result is false, unless acceptStandIns is
+		/// set.
+		/// </summary>
+		private bool ReadPublishedData(bool acceptStandIns)
+		{
+			// Whatever is loaded only for serialising is dropped again so the call does not
+			// leave a full mesh or bitmap in memory.
+			bool dropMesh = mesh_ == null;
+			bool dropBitmap = bitmap_ == null;
+			byte[] meshData = null;
+			byte[] bitmapData = null;
+			bool isComplete = false;
+
+			try
+			{
+				// A stand-in from an earlier failed load is not data, so the server is asked again.
+				if (mesh_ == null || meshIsStandIn_)
+				{
+					DropMesh();
+					LoadMesh();
+				}
+				if (bitmap_ == null || bitmapIsStandIn_)
+				{
+					DropBitmap();
+					LoadBitmap();
+				}
+
+				isComplete = !meshIsStandIn_ && !bitmapIsStandIn_;
+				if (isComplete || acceptStandIns)
+				{
+					// A part may be published with only a mesh or only a bitmap.
+					if (mesh_ != null) meshData = GenerateDataFromMesh(mesh_);
+					if (bitmap_ != null) bitmapData = GenerateDataFromBitmap(bitmap_);
+				}
+			}
+			catch
+			{
+				isComplete = false;
+				meshData = null;
+				bitmapData = null;
+			}
+
+			if (dropMesh) DropMesh();
+			if (dropBitmap) DropBitmap();
+
+			if (!isComplete && !acceptStandIns) return false;
+
+			meshData_ = meshData;
+			bitmapData_ = bitmapData;
+			return true;
 		}
 
 		public void CleanUp()
@@ -576,6 +623,7 @@
 							byte[] meshData = client.DownloadData(meshUri_.AbsoluteUri);
 
 							mesh_ = Part.LoadMeshFromData(meshData);
+							meshIsStandIn_ = mesh_ == null;
 
 							if (mesh_ == null)
 							{
@@ -588,6 +636,7 @@
 					}
 					catch (Exception)
 					{
+						meshIsStandIn_ = true;
 						mesh_ = new Mesh(new Vertex[0], new UnitFaceNormal[0], new Face[0]);
 					}
 				}
@@ -661,11 +710,13 @@
 						byte[] bitmapData = client.DownloadData(bitmapUri_.AbsoluteUri);
 
 						bitmap_ = Part.LoadBitmapFromData(bitmapData);
+						bitmapIsStandIn_ = bitmap_ == null;
 						bitmapData = null;
 					}
 				}
 				catch (Exception)
 				{
+					bitmapIsStandIn_ = true;
 					// To make sure Grids etc. can still function an empty bitmap should be returned
 					bitmap_ = new Bitmap(50, 50);
 				}
